A project journal carries five dimension keys, but code that has a dimension number in hand cannot ask the journal for that key or assign it. Each caller has to branch over five separate members and must also know which record type belongs to each one.

Make it possible to read and set a journal's dimension key by its number, 1 to 5, and to find out which record type the key refers to. A number outside that range should be refused with an error. The existing members must keep working, and the streamed format must stay exactly as it is.

The journal treats its dimensions as five unrelated strings. In saveFields there are five consecutive calls to Streaming.writeString, for _Dim1 through _Dim5, and in loadFields there are five matching assignments from Streaming.ReadKeyStr, each with its own type, GLDimType1 through GLDimType5. The number that ties a key to its type exists only in the spelling of those names. Nothing in the class lets a program say "dimension 3" with a value it holds in a variable.

That matters for any code that works over dimensions in a loop, such as a screen that shows one column per dimension or a routine that compares a journal's keys with those of something else. Today such code needs its own five-way branch to pick the key, and a second one if it wants to look the key up, because the record type is known only to the load code. Every copy of that branch is a chance to pair _Dim4 with GLDimType3 and have it compile cleanly.

I want the journal itself to answer three questions for a dimension number: what the key is, how to set it, and which record type it points to. So I add GetDimension, SetDimension and a static DimensionType, plus a public constant DimensionCount, so that a caller's loop has an upper bound to use. Numbering starts at 1, because the members are already named from 1 and a zero-based index would have _Dim1 answer to 0.

The obvious alternative is to replace the five strings with an array. I rule that out: the members are reachable by name from other code, and a derived client class, ProjectJournalClient, builds on this one. Turning them into properties over an array would also break any caller that passes one by reference or finds it as a field through reflection. Keeping the five members as the only storage and putting numbered access on top means there is no second copy to fall out of step.

An indexer on the class would be shorter to call, but journal[3] does not say that 3 is a dimension rather than, for instance, a line. Named methods read better here. I also prefer methods to new public properties, because entity classes like this one are often bound to grids by property, and a new property could turn up somewhere as an unexpected column.

For the getter and setter a plain switch is enough. The types go in a private static array, since they never vary between instances, and DimensionType subtracts one to reach the right slot. I make that method static because the answer does not depend on any particular journal, and a caller may want it before it has one.

Numbers outside 1 to 5 need a definite answer. Returning null from GetDimension(6) would look exactly like a journal whose dimension is not set, and silently ignoring SetDimension(0, "X") would lose the caller's value. All three methods therefore throw ArgumentOutOfRangeException through one small helper that carries the offending number and the allowed range. In DimensionType the check comes before the array access, so 0 gives that exception rather than an IndexOutOfRangeException about an index of -1 that the caller never passed.

I also want saveFields and loadFields to go through the same numbered access. Otherwise the pairing of key and type would exist twice, once in the load code and once in the new table, and the two could drift apart. With a loop from 1 to DimensionCount on each side, the number also fixes the position within the dimension block of the stream. The count thereby becomes part of the format, so I say in the comment on saveFields that the keys go out in number order, and in the comment on the constant that it cannot be raised without a new format.

Take a journal with _Dim1 "SALES", _Dim3 "NORTH" and the other three null. Under the present lines saveFields passes "SALES", null, "NORTH", null, null to writeString, after _NumberSerie and before _Employee. Under the new lines the loop calls GetDimension for 1, 2, 3, 4 and 5 and passes the same five values in the same place. Reading is symmetrical: the third pass calls ReadKeyStr with GLDimType3 and SetDimension stores the result in _Dim3, as the direct assignment does now. Streams written before and after are therefore interchangeable in both directions.

For the new calls, the same journal gives "NORTH" for GetDimension(3) and null for GetDimension(2), the latter being simply the unset member. After SetDimension(2, "EAST"), _Dim2 itself holds "EAST", so code that uses the member directly sees it at once. DimensionType(3) returns typeof(GLDimType3). GetDimension(6) throws, where today there is no call to make at all.

SetDimension is deliberately no more than an assignment. It does not check that the key exists among the records of its type, because assigning the member directly does not do so either, and loading must be able to store whatever the stream holds. ProjectJournalClient declares a PropertyChanged event, and SetDimension does not raise it; a client that needs the notification has to raise it itself, just as it must when it assigns a member directly.

A test should give each of the five members a different value and check that every number returns its own, then set each number and check that only the matching member changes. It should check DimensionType for all five numbers, and that 0 and 6 are refused by all three methods, with the journal unchanged after a refused set. The most valuable test is on the stream: save a journal with five distinct keys plus an employee and a workspace, load it into a fresh instance, and compare all of them. Comparing the saved bytes with those the present code writes would also pin down the order, which a round trip alone would not.

@@ -3,7 +3,8 @@
  * dimension keys, employee and workspace. It also has a 16-bit flag word read and written through
  * bool and enum properties. Version chooses a format from 1 to 4. saveFields and loadFields then
  * stream the fields in one fixed order, with the line count present only from format 3. loadFields
- * takes earlier values from a cached record with the same company and row.
+ * takes earlier values from a cached record with the same company and row. The dimension keys can
+ * also be read and set by number, from 1 to DimensionCount.
  */
 using System;
 using Torlatec.Common;
@@ -14,6 +15,21 @@
     public class PrJournal : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 112;
+
+        /// <summary>
+        /// Number of dimension keys on a journal. Dimensions are numbered from 1. The count is part
+        /// of the streamed format, so it cannot be raised without a new format.
+        /// </summary>
+        public const int DimensionCount = 5;
+
+        // Record type behind each dimension key; dimension 1 is at index 0.
+        private static readonly System.Type[] dimTypes = {
+            typeof(Torlatec.DataModel.GLDimType1),
+            typeof(Torlatec.DataModel.GLDimType2),
+            typeof(Torlatec.DataModel.GLDimType3),
+            typeof(Torlatec.DataModel.GLDimType4),
+            typeof(Torlatec.DataModel.GLDimType5)
+        };
 
         public int _NumberOfLines;
         private int _CompanyId;
@@ -101,6 +117,51 @@
             set { _Flags = (short)((_Flags & ~(0x3 << 8)) | (((short)value & 0x3) << 8)); }
         }
 
+        /// <summary>
+        /// Gets the key of dimension dimNo, from 1 to DimensionCount
+        /// </summary>
+        public string GetDimension(int dimNo)
+        {
+            switch (dimNo) {
+                case 1: return _Dim1;
+                case 2: return _Dim2;
+                case 3: return _Dim3;
+                case 4: return _Dim4;
+                case 5: return _Dim5;
+                default: throw UnknownDimension(dimNo);
+            }
+        }
+
+        /// <summary>
+        /// Sets the key of dimension dimNo, from 1 to DimensionCount. The key is not validated.
+        /// </summary>
+        public void SetDimension(int dimNo, string key)
+        {
+            switch (dimNo) {
+                case 1: _Dim1 = key; break;
+                case 2: _Dim2 = key; break;
+                case 3: _Dim3 = key; break;
+                case 4: _Dim4 = key; break;
+                case 5: _Dim5 = key; break;
+                default: throw UnknownDimension(dimNo);
+            }
+        }
+
+        /// <summary>
+        /// Gets the record type that the key of dimension dimNo refers to
+        /// </summary>
+        public static System.Type DimensionType(int dimNo)
+        {
+            if (dimNo < 1 || dimNo > DimensionCount)
+                throw UnknownDimension(dimNo);
+            return dimTypes[dimNo - 1];
+        }
+
+        private static Exception UnknownDimension(int dimNo)
+        {
+            return new ArgumentOutOfRangeException("dimNo", dimNo, "Dimension number must be from 1 to " + DimensionCount);
+        }
+
         public System.Type BaseEntityType() { return typeof(PrJournal); }
 
         public override bool Equals(System.Object obj)
@@ -137,7 +198,7 @@
 
         /// <summary>
         /// The write order must match loadFields exactly. _NumberOfLines is included only from
-        /// format 3.
+        /// format 3. The dimension keys are written in number order.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -148,11 +209,8 @@
                 w.writeNum(_NumberOfLines);
             Streaming.writeString(_TransType, w);
             Streaming.writeString(_NumberSerie, w);
-            Streaming.writeString(_Dim1, w);
-            Streaming.writeString(_Dim2, w);
-            Streaming.writeString(_Dim3, w);
-            Streaming.writeString(_Dim4, w);
-            Streaming.writeString(_Dim5, w);
+            for (int dimNo = 1; dimNo <= DimensionCount; dimNo++)
+                Streaming.writeString(GetDimension(dimNo), w);
             Streaming.writeString(_Employee, w);
             Streaming.writeString(_WorkSpace, w);
         }
@@ -176,11 +234,8 @@
                 _NumberOfLines = (int)r.readNum();
             _TransType = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLTransType));
             _NumberSerie = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.NumberSerie));
-            _Dim1 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType1));
-            _Dim2 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType2));
-            _Dim3 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType3));
-            _Dim4 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType4));
-            _Dim5 = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDimType5));
+            for (int dimNo = 1; dimNo <= DimensionCount; dimNo++)
+                SetDimension(dimNo, Streaming.ReadKeyStr(r, DimensionType(dimNo)));
             _Employee = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.Employee));
             _WorkSpace = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.PrWorkSpace));
         }
